TranslateItemTypeFromExtension only recognises the special item types when the extension comes without its leading dot. ".ndws" is reported as File while "ndws" is reported as Workspace, and the other special extensions behave the same way. The dotted form is what the standard .NET path functions return, so a folder, workspace or saved search can silently be treated as an ordinary file. An extension should give the same item type with or without its one leading dot, in any letter case. Undotted, null and unknown extensions must keep the results they have now.

TranslateItemTypeFromExtension lower-cases its argument and switches on the result against a handful of constants such as "ndws" and "ndsq". Those constants carry no leading dot, and nothing between the argument and the switch removes one. A dotted extension therefore can never equal any of them, and it drops through to the default branch, which returns File. The comment on the method even spells this out for ".ndws", so the behaviour is known, but it is still a trap.

The trap matters because the dot is not an exotic input. The framework's own Path.GetExtension returns the extension with its dot, so the most natural way to obtain an argument for this method produces exactly the form it fails to understand. The failure is also quiet: there is no exception and no distinct value for "not understood", only File, which is a perfectly believable answer. Code that branches on the item type would then probably handle a workspace or a folder as a document.

Two inputs show it. For ".NDWS" the present code switches on ".ndws", matches nothing and returns File. With the dot taken off first, the switch sees "ndws" and returns Workspace. For "NDWS" the switch value is "ndws" both before and after, so the answer stays Workspace. An ordinary extension such as ".docx" is switched on as "docx" instead of ".docx", but that matches no special type either, so it remains File.

I want the repair on the input side, in one small private helper that brings the argument to the form the constants already have. The alternative the switch suggests is a second, dotted label for every special type, but that doubles the list and invites someone to add a new type in only one of its two forms. Putting dots into the constants would simply move the failure to the undotted callers. Asking every caller to strip the dot leaves the same mistake open for the next one.

The helper removes one dot and no more. TrimStart would be shorter, but it would also accept "..ndws", which is not an extension any path function produces, and I see no reason to start giving such strings a special type. Looking only at the first character keeps the rule easy to state: "..ndws" becomes ".ndws" and is still File, and "a.ndws" is untouched and is still File. I also leave whitespace alone, since nothing in the method suggests that padded values are expected.

Null and very short inputs need a little care. The lower-casing already sits inside NullCheck with a null fallback, and I keep that wrapper and call the helper from the same lambda, so a null argument goes the way it goes now and ends in the default branch. An empty string has no first character, so the helper checks the length before indexing. A lone dot turns into an empty string, matches no constant and yields File, as it does today. The lower-casing itself stays ToLower; it is not the cause here and I do not want to mix in another difference.

The comments have to follow the behaviour. The one above the constants says they are compared against the lower-cased input, which becomes incomplete, and the one on the method gives ".ndws" as an example of something that maps to File, which becomes wrong. The signature stays the same, so callers compile as before. The visible difference is that dotted special extensions now get their special type. If some caller relies on the dot to force File, it would notice, so that is worth checking, though it seems unlikely to be intended.

A test should pin each special type in three forms: bare, dotted, and dotted in upper case, all giving the same result. Alongside those it should hold null, the empty string, ".", "docx", ".docx", "..ndws" and "a.ndws" to File. The last two matter most for the future, because they stop the single-dot rule from being loosened by accident into one that trims every dot or searches inside a full name.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Extensions for non-file item types. They carry no leading dot and are compared against
-        /// the lower-cased input.
+        /// the normalized input, which has one leading dot removed and is lower-cased.
         /// </summary>
         private const string ND_FOLDER_EXTENSION = "ndfld";
 
@@ -30,6 +30,11 @@
         private const string ND_WORKSPACE_EXTENSION = "ndws";
 
         private const string ND_SAVED_SEARCH_EXTENSION = "ndsq";
+
+        /// <summary>
+        /// The dot that path functions such as Path.GetExtension leave in front of an extension.
+        /// </summary>
+        private const char EXTENSION_SEPARATOR = '.';
 
         [DataMember]
         public string Id { get; set; }
@@ -68,13 +73,15 @@
         public List<ProfileAttributeShort> ProfileAttributesShort { get; set; }
 
         /// <summary>
-        /// Lower-cases the extension and matches it against the five constants; anything unmatched
-        /// falls to File. Example: "NDWS" becomes "ndws" and maps to Workspace. ".ndws", with its
-        /// dot, matches no constant and maps to File.
+        /// Normalizes the extension and matches it against the five constants; anything unmatched,
+        /// null included, falls to File. The leading dot is optional and letter case is ignored.
+        /// Example: "NDWS", "ndws" and ".ndws" all become "ndws" and map to Workspace, while
+        /// "docx" and ".docx" match no constant and map to File.
         /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
         public static StorageItemType TranslateItemTypeFromExtension(string extension)
         {
-            switch (extension.NullCheck(e => e.ToLower(), null))
+            switch (extension.NullCheck(e => NormalizeItemExtension(e), null))
             {
                 case ND_CABINET_EXTENSION:
                     return StorageItemType.Cabinet;
@@ -92,6 +99,19 @@
         }
 
         /// <summary>
+        /// Brings a non-null extension to the form of the constants: one leading dot is removed and
+        /// the rest is lower-cased. Only the first character is examined, so "..ndws" becomes
+        /// ".ndws" and "a.ndws" keeps its dot; neither matches a constant afterwards.
+        /// </summary>
+        private static string NormalizeItemExtension(string extension)
+        {
+            var hasSeparator = extension.Length > 0 && extension[0] == EXTENSION_SEPARATOR;
+            var bareExtension = hasSeparator ? extension.Substring(1) : extension;
+
+            return bareExtension.ToLower();
+        }
+
+        /// <summary>
         /// Reference-typed and nullable members go through ToStringOrNull. Value-typed members such
         /// as Version, ItemType and the checkout flags are interpolated directly.
         /// </summary>
